When an XPS document is converted in the A5 label layout, the page content appears twice, side by side, but stored barcode placements do not follow it. Each barcode is drawn once, at full-page size and position, so it can land across the middle of the sheet or on the wrong label, and at least one label has no barcode of its own. Each label copy should carry every barcode of its source page, in the same relative place and proportion as the shrunken content. The normal full-page output must stay exactly as it is.

The conversion has two layouts. The normal one draws the source page into a single rectangle covering the output page. The A5 one draws the same source page into a left and a right half. After either branch the code makes one shared call, AddVectorBarcodeToPage(graph, pl, i), and that call receives nothing about which layout was used. This is the root of the problem: the page image knows where it went, and the barcodes do not.

Inside AddVectorBarcodeToPage the target rectangle is built straight from Left, Top, Width and Height of the placement. That is right when the source page fills the output page, because the stored numbers are then coordinates on that page. It is wrong as soon as the page content is shrunk into a half, because the numbers still describe the full-size page. The layout matters in practice: the document printer service asks for it whenever the document is an order.

Take a portrait source and a placement on page 1 with Left 400, Top 50, Width 100 and Height 100. The A5 output is a landscape A4 page of about 842 by 595 points, split at 421. Today the barcode occupies 400 to 500 horizontally and 50 to 150 vertically. It therefore crosses the middle of the sheet, covers the edge of one label and the start of the other, and is full size on content drawn at roughly seven tenths.

What I want is for the barcode to go through the same mapping as the page image. The placement belongs to a full page in the source's orientation, so I need that page's size and the rectangle each copy was drawn into. The horizontal factor is the target width divided by the full-page width, the vertical factor is the same for heights, and the target's own X and Y are the offset.

With those numbers the full page is 595 by 842 and the left half is 421 by 595, so the factors are about 0.7076 and 0.7067. The barcode lands at roughly x 283, y 35.3, about 70.8 wide and 70.7 high. In the right half the only difference is the offset of 421, which puts it at about x 704. Both labels then show the code where the original page shows it.

The full-page layout has to come out unchanged. There I pass the size of pageRect as the layout size and pageRect itself as the only target. Each factor is a number divided by itself, hence exactly 1, and the offset is 0. The example placement is still drawn at 400, 50 with size 100 by 100. No separate unscaled path is needed, which keeps the two layouts from drifting apart again.

A smaller alternative is to leave AddVectorBarcodeToPage alone and put a translate and scale transform on the graphics object before calling it once per half. I decide against that because every placement would then be rendered twice. Each render builds a report, exports it to PDF and parses it back in as a form, which is the heavy part, and the second result would be identical to the first. It would also mean saving and restoring graphics state around each call.

So I split the method along that line. CreateVectorBarcodeForm turns a placement into an XPdfForm and takes no interest in where it ends up. AddVectorBarcodeToPage selects the placements for the page, asks for one form per placement and draws it into every target. Drawing one form repeatedly is something this code already relies on, since the page image itself is drawn into both halves.

The rendering half moves over without a change of behaviour. Code128 still uses character set A, QR still uses byte compaction with error level Q, any other type still gets the control's default, and the report is still sized by truncating width and height to int. The exact fractional values continue to be used for the rectangle on the page. The comment about truncation refers to a rectangle further down in the same method, so its wording has to follow the split.

The targets are a params array, so the full-page branch passes one rectangle and the label branch passes two, with no list to build. The call moves into the branches because that is where the rectangles exist. Both calls come after the page image has been drawn, so barcodes continue to sit on top of it. They are also still inside the same per-page loop, so the page number i selects the same placements as before.

For the layout size in the label branch I use the output page with its sides swapped. The label layout turns the sheet against the source's orientation, so a landscape sheet carries portrait copies and swapping 842 by 595 gives the 595 by 842 page the placements were made for. I prefer this to the size of the imported source page, because the full-page layout already treats placement values as points on the A4 output, whatever the source measured. Using the source size here would give the two layouts different meanings for the same stored number.

A landscape source is the awkward case. The sheet is then portrait, each half is about 297.5 by 842, and the factors become roughly 0.35 and 1.42. The page image is already stretched that way, and the barcode will be stretched with it, so a QR code would be far from square and probably hard to scan. I accept that, since position and proportion then at least agree with the content; choosing a better layout for landscape sources is a separate decision that would alter the page image as well.

The remaining edges are quiet. When the document has no placements the null check still skips everything, and a page with no matching placement draws nothing extra. For a portrait source the two factors differ slightly, so a square QR code ends up about a tenth of a point off square, which is far below anything that affects reading. Nothing about how placements are stored changes, so existing documents benefit as they are.

A test should convert a one-page portrait XPS with a single placement in both layouts. In the full-page result the barcode form must be placed once, at exactly the stored rectangle. In the label result it must be placed twice, with the second copy shifted by half the page width and both scaled by the half-to-full ratio. A second placement for a page number that does not occur should leave the output without any further barcode.

@@ -259,10 +259,70 @@
         }
         
         /// <summary>
+        /// Renders one placement as a standalone barcode and returns it as a form that can be drawn
+        /// any number of times. The position of the placement plays no part here.
+        /// </summary>
+        private static XPdfForm CreateVectorBarcodeForm(VectorBarcodePlacement vectorBarcodePlacement)
+        {
+            // Code128 uses character set A; QR uses byte compaction with error level Q.
+            // Any other type keeps the barcode control's default symbology.
+            XRBarCode barcode = new XRBarCode();
+            if (vectorBarcodePlacement.VectorBarcodeType == VectorBarcodeType.vbtCode128)
+            {
+                barcode.Symbology = new Code128Generator();
+                ((Code128Generator)barcode.Symbology).CharacterSet = Code128Charset.CharsetA;
+            }
+            if (vectorBarcodePlacement.VectorBarcodeType == VectorBarcodeType.vbtQrCode)
+            {
+                barcode.Symbology = new QRCodeGenerator();
+                ((QRCodeGenerator)barcode.Symbology).CompactionMode = QRCodeCompactionMode.Byte;
+                ((QRCodeGenerator) barcode.Symbology).ErrorCorrectionLevel = QRCodeErrorCorrectionLevel.Q;
+            }
+
+            // Width and height are cast to int, so fractional sizes are truncated (40.9
+            // becomes 40), while the rectangle the form is drawn into uses the exact values.
+            barcode.Width = (int)vectorBarcodePlacement.Width;
+            barcode.Height = (int)vectorBarcodePlacement.Height;
+
+            barcode.Top = 0;
+            barcode.Left = 0;
+            barcode.AutoModule = true;
+            barcode.ShowText = false;
+            barcode.Text = vectorBarcodePlacement.BarcodeData;
+
+            // The barcode is rendered as a single-page report sized exactly to the barcode
+            // with zero margins, so the exported PDF page contains just the barcode.
+            XtraReport report = new XtraReport();
+            report.PaperKind = PaperKind.Custom;
+            report.PageWidth = (int)vectorBarcodePlacement.Width;
+            report.PageHeight = (int)vectorBarcodePlacement.Height;
+            report.Margins = new System.Drawing.Printing.Margins(0, 0, 0, 0);
+
+            DetailBand detailBand = new DetailBand();
+            detailBand.Controls.Add(barcode);
+                    
+            report.Bands.Add(detailBand);
+            report.CreateDocument();
+
+            MemoryStream m = new MemoryStream();
+            report.ExportToPdf(m);
+            report.Dispose();
+            m.Position = 0;
+
+            // The exported PDF page is imported as a form, which keeps the barcode as
+            // vector graphics rather than a bitmap.
+            XPdfForm barcodeForm = XPdfForm.FromStream(m);
+            barcodeForm.PageNumber = 1;
+            return barcodeForm;
+        }
+                    
+        /// <summary>
         /// Placements match on PageNumber against the 1-based page index passed in, so a placement
-        /// for page 1 lands on the first output page.
-        /// </summary>
-        private void AddVectorBarcodeToPage(XGraphics graph, VectorBarcodePlacements vectorBarcodes, int page)
+        /// for page 1 lands on the first output page. Their coordinates refer to a full page of
+        /// layoutSize; each target is a rectangle into which that page was drawn, and receives its
+        /// own copy of every barcode, moved and scaled like the page content.
+        /// </summary>
+        private void AddVectorBarcodeToPage(XGraphics graph, VectorBarcodePlacements vectorBarcodes, int page, XSize layoutSize, params XRect[] targets)
         {
             if (vectorBarcodes != null)
             {
@@ -270,60 +330,22 @@
                     VectorBarcodePlacement vectorBarcodePlacement in
                         vectorBarcodes.Placements.Where(pl => pl.PageNumber == page))
                 {
-                    // Code128 uses character set A; QR uses byte compaction with error level Q.
-                    // Any other type keeps the barcode control's default symbology.
-                    XRBarCode barcode = new XRBarCode();
-                    if (vectorBarcodePlacement.VectorBarcodeType == VectorBarcodeType.vbtCode128)
+                    // Rendering is the expensive part, so one form serves all targets.
+                    XPdfForm barcodeForm = CreateVectorBarcodeForm(vectorBarcodePlacement);
+
+                    foreach (XRect target in targets)
                     {
-                        barcode.Symbology = new Code128Generator();
-                        ((Code128Generator)barcode.Symbology).CharacterSet = Code128Charset.CharsetA;
+                        double scaleX = target.Width / layoutSize.Width;
+                        double scaleY = target.Height / layoutSize.Height;
+
+                        // The barcode is stretched into the placement rectangle as it appears
+                        // within this target.
+                        var barcodeRect = new XRect(target.X + vectorBarcodePlacement.Left * scaleX,
+                                                    target.Y + vectorBarcodePlacement.Top * scaleY,
+                                                    vectorBarcodePlacement.Width * scaleX,
+                                                    vectorBarcodePlacement.Height * scaleY);
+                        graph.DrawImage(barcodeForm, barcodeRect);
                     }
-                    if (vectorBarcodePlacement.VectorBarcodeType == VectorBarcodeType.vbtQrCode)
-                    {
-                        barcode.Symbology = new QRCodeGenerator();
-                        ((QRCodeGenerator)barcode.Symbology).CompactionMode = QRCodeCompactionMode.Byte;
-                        ((QRCodeGenerator) barcode.Symbology).ErrorCorrectionLevel = QRCodeErrorCorrectionLevel.Q;
-                    }
-
-                    // Width and height are cast to int, so fractional sizes are truncated (40.9
-                    // becomes 40), while the placement rectangle below keeps the exact values.
-                    barcode.Width = (int)vectorBarcodePlacement.Width;
-                    barcode.Height = (int)vectorBarcodePlacement.Height;
-
-                    barcode.Top = 0;
-                    barcode.Left = 0;
-                    barcode.AutoModule = true;
-                    barcode.ShowText = false;
-                    barcode.Text = vectorBarcodePlacement.BarcodeData;
-
-                    // The barcode is rendered as a single-page report sized exactly to the barcode
-                    // with zero margins, so the exported PDF page contains just the barcode.
-                    XtraReport report = new XtraReport();
-                    report.PaperKind = PaperKind.Custom;
-                    report.PageWidth = (int)vectorBarcodePlacement.Width;
-                    report.PageHeight = (int)vectorBarcodePlacement.Height;
-                    report.Margins =new System.Drawing.Printing.Margins(0, 0, 0, 0);
-
-                    DetailBand detailBand = new DetailBand();
-                    detailBand.Controls.Add(barcode);
-                    
-                    report.Bands.Add(detailBand);
-                    report.CreateDocument();
-
-                    MemoryStream m=new MemoryStream();
-                    report.ExportToPdf(m);
-                    report.Dispose();
-                    m.Position = 0;
-
-                    // The exported PDF page is imported as a form, which keeps the barcode as
-                    // vector graphics rather than a bitmap.
-                    XPdfForm bp = XPdfForm.FromStream(m);
-                    bp.PageNumber = 1;
-                    // The barcode is stretched into the placement rectangle at the stored left and
-                    // top position on the target page.
-                    XRect a = new XRect(vectorBarcodePlacement.Left, vectorBarcodePlacement.Top, vectorBarcodePlacement.Width, vectorBarcodePlacement.Height);
-                    
-                    graph.DrawImage(bp,a);
 
                }
             }
@@ -382,6 +404,10 @@
                         graph = XGraphics.FromPdfPage(page);
                         var pageRect = new XRect(0, 0, (double) page.Width, (double) page.Height);
                         graph.DrawImage(image, pageRect);
+
+                        // In both layouts the barcodes are drawn after the page image, so they sit
+                        // on top of it. Here layout and target are the same, so nothing is scaled.
+                        AddVectorBarcodeToPage(graph, pl, i, pageRect.Size, pageRect);
                     }
                     else
                     {
@@ -395,10 +421,12 @@
 
                         var rightHalf = new XRect((double)page.Width / 2, 0, (double)page.Width / 2, (double)page.Height);
                         graph.DrawImage(image, rightHalf);
+
+                        // Placements refer to a full A4 page in the source's orientation, which is
+                        // this output page with its sides swapped. Both copies get the barcodes.
+                        var layoutSize = new XSize((double)page.Height, (double)page.Width);
+                        AddVectorBarcodeToPage(graph, pl, i, layoutSize, leftHalf, rightHalf);
                     }
-                    // Barcodes are drawn with the page's graphics after the page image, so they
-                    // sit on top of it.
-                    AddVectorBarcodeToPage(graph, pl, i);
                 }
 
                 doc.Save(targetStream, false);
